When the offline earnings panel opens, the earned coins count up in the label over half a second. Meanwhile "Collect" and "Collect x2" already accept taps. A quick tap closes the panel before the player has seen the final sum, or starts the rewarded ad while the number is still climbing. The choice between taking the coins and watching an ad for twice as many is then made on a figure that isn't final.

Both collect buttons should stay unresponsive while the coins are counting up and respond again as soon as the count finishes.

The offline earnings part of `Build` creates a hidden panel with an "OfflineCoins" label. It puts a `CountingText` on that label (`minDelta = 1d`, `duration = 0.5f`) and hands it to the `BackgroundMiner` as `coinsValueText`. It then adds two buttons. "CollectOffline" calls `miner.Collect()`. "CollectOfflineX2" starts a `FMod.UnityRewardedAdsLauncher` whose completion calls `miner.Collect(2)`. `onCollect` hides the panel. The counting text already has `onStartCounting` and `onFinishCounting` events, but they are created as empty `new UnityEvent()`s that nothing listens to, so the buttons take taps the whole time the number is animating.

Take an offline sum that counts up over the 0.5 second duration. Today a tap at a quarter of a second collects, fires `onCollect` and hides the panel, so the player sees a partial figure vanish. A tap on the x2 button at the same moment launches the ad before the player knows what doubling is worth. With the change, both taps land on non-interactable buttons during that half second. Once `onFinishCounting` fires they behave exactly as now: `miner.Collect()` for one, the ad and then `miner.Collect(2)` for the other.

The counting text's own start and finish events are the natural hook. Timing the buttons from outside, for instance by re-enabling them after a fixed delay matching `duration`, would duplicate a number and drift as soon as someone tunes it. Going through `BackgroundMiner` would need knowledge of its API that this builder does not otherwise use. The events fire exactly when the animation begins and ends, whatever the duration.

The wiring has an ordering problem. The events must be passed in when the `BackgroundMiner` and its `CountingText` are added, but the buttons are currently created afterwards because their actions capture `miner`. I will create the buttons first and keep a `BackgroundMiner miner = null;` local that the two lambdas capture. The component is then assigned to `miner` a few lines later, long before any tap can happen. The lambdas read the variable at call time, so they still reach the real miner. Creating the ads launcher on the panel before the miner's own object exists should not matter.

A separate `Obj`, the panel itself, is unaffected. The "OfflineCoins" label is still the first child, followed by the two buttons in the same order, so the layout does not change. `entry.backgroundMiner` is still set to the same miner, which is all `MainScene` relies on when it calls `WeaponsScene.Build(entry, hud)`.

To toggle both buttons I will add a small private helper at the end of the class. It builds a `UnityEvent` whose single listener sets `interactable` on each of the given buttons. It is used twice: once with `false` for `onStartCounting` and once with `true` for `onFinishCounting`. This relies on the scene `Button` helper returning a `UnityEngine.UI.Button`, which is probably so, since the file already passes its result to `Interactable` and reads `.gameObject` and `.transform` from it. The `Interactable(switchButton, true)` helper this file already uses takes one button, and I need two buttons toggled by a single event, so a separate helper is simpler than chaining events. I will give it a distinct name so it does not clash with the existing helper.

Edge cases. If the count never starts, say because the sum is below `minDelta`, the buttons keep their default interactable state and nothing changes. If a count starts while a previous one is still running, the buttons stay off until the latest finish event. If the panel is hidden mid-count and the finish event never comes, the next count's start and finish put the buttons right again. That is probably not reachable anyway, since the only way to hide the panel is to collect.

A test should open the panel with a non-trivial offline sum and check three things: both buttons report `interactable == false` right after counting starts, both report true after `onFinishCounting`, and a collect after that still passes the same amounts as today. The comment above the panel gets one more line stating that the buttons wait for the count.

@@ -50,18 +50,23 @@
             Set(collector, new { collectButton = Button(hud, "Collect", collector.Collect) });
 
             // The offline earnings panel, shown on start or on return when the weapons earned enough while away.
+            // Its collect buttons take no tap while the coins count up, so the player sees the whole sum before choosing.
             var panel = Obj("OfflineEarnings", hud, false);
             var earned = Label(panel.transform, "OfflineCoins");
             var onCollect = new UnityEvent();
             onCollect.AddListener(() => panel.SetActive(false));
-            var miner = Add<BackgroundMiner>(Obj("BackgroundMiner"), new {
+            // The buttons come first, so the counting can switch them; their actions reach the miner once it is added.
+            BackgroundMiner miner = null;
+            var collect = Button(panel.transform, "CollectOffline", () => miner.Collect());
+            // Or, after a rewarded ad, twice the offline coins.
+            var collectX2 = Button(panel.transform, "CollectOfflineX2", Add<FMod.UnityRewardedAdsLauncher>(panel, new {
+                onCompleted = Dispatcher(Listen(() => miner.Collect(2))) }).TryShowAds);
+            miner = Add<BackgroundMiner>(Obj("BackgroundMiner"), new {
                 collectPanel = panel, onCollect, coinsValueText = Add<CountingText>(earned.gameObject, new {
-                    text = earned, minDelta = 1d, duration = 0.5f, onStartCounting = new UnityEvent(), onFinishCounting = new UnityEvent() }),
+                    text = earned, minDelta = 1d, duration = 0.5f,
+                    onStartCounting = Interactables(false, collect, collectX2),
+                    onFinishCounting = Interactables(true, collect, collectX2) }),
             });
-            Button(panel.transform, "CollectOffline", () => miner.Collect());
-            // Or, after a rewarded ad, twice the offline coins.
-            Button(panel.transform, "CollectOfflineX2", Add<FMod.UnityRewardedAdsLauncher>(panel, new {
-                onCompleted = Dispatcher(Listen(() => miner.Collect(2))) }).TryShowAds);
             entry.backgroundMiner = miner;
         }
 
@@ -138,5 +143,16 @@
             return Add<WeaponRankView>(t.gameObject, new {
                 stars = Hidden(GameConst.MaxWeaponStars, "Star", 1), ranks = Hidden(GameConst.MaxWeaponRank + 1, "Rank", 0) });
         }
+
+        /// <summary>An event that makes all the given buttons take taps, or stop taking them, at once.</summary>
+        static UnityEvent Interactables(bool interactable, params Button[] buttons)
+        {
+            var e = new UnityEvent();
+            e.AddListener(() => {
+                foreach (var button in buttons)
+                    button.interactable = interactable;
+            });
+            return e;
+        }
     }
 }
